The map picker only moves one row per Up or Down press, so getting to the top or bottom of a long map list takes many presses. Pressing Home or End should jump straight to the first or last map and scroll so that map is visible.

Today the key handler only knows Keys.Up and Keys.Down. Each press changes selected by one, repaints, and then moves ScrollBar.Value by at most one row if the selection left the visible window. With eight cities and cellcount 5, going from row 7 back to row 0 takes seven Up presses. Pressing Home or End does not move the selection, because neither key is handled.

I want Home and End to set selected to 0 or cities.Count - 1, repaint, and put the scroll value where that row is visible. The single-step correction at the bottom of the handler only works for moves of one row, so these two keys set ScrollBar.Value directly and return early. I could instead turn that shared correction into "scroll exactly to the selection". That would also change how Up and Down behave. For example, Down with nothing selected while the list is scrolled would jump to the top instead of moving one row. So I leave the existing path alone.

For Home the target is ScrollBar.Minimum. For End it is selected - cellcount + 1, the first row of a full window ending at the last city. I clamp that between Minimum and Maximum, using Math from System, which is already imported. With 8 cities, Maximum is 8 - 5 + 1 = 4. End gives selected 7 and Value min(4, 3) = 3, which shows rows 3 to 7. With 3 cities, Maximum stays 0, so the clamp gives max(0, min(0, -2)) = 0. Both keys are guarded by cities.Count > 0, so an empty list keeps selected at -1.

If the scroll value does change, ValueChanged repaints a second time, just as it does after Up and Down today, so that costs nothing new. The header comment and the handler's summary list the ways to move the selection, so both get the new keys. Tests should cover four cases: End on a long list (selected 7, Value 3), End on a short list (Value stays 0), Home from a scrolled position (Value back to 0), and both keys on an empty list (nothing changes).

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a city map from the .cax files in the maps folder, using arrow keys, a tap or
- * a vertical drag. RefreshMaps runs on Load and after a download: it reads the map.txt cache when
+ * Lets the user pick a city map from the .cax files in the maps folder, using arrow keys, Home and End,
+ * a tap or a vertical drag. RefreshMaps runs on Load and after a download: it reads the map.txt cache when
  * no .cax file is newer than it, otherwise it parses every .cax, rewrites the cache and fills
  * cities. Paint draws the rows into an off-screen bitmap and copies that to the form. Row i
  * appears at (i - ScrollBar.Value) * cellheight, so selected, the scroll value and cellcount must
@@ -66,10 +66,25 @@
 		/// <summary>
 		/// Up stops at row 0 and Down stops at the last row; with nothing selected, Up does nothing
 		/// and Down selects row 0. The scroll value then moves by one row to keep the selection
-		/// visible, and ValueChanged repaints.
+		/// visible, and ValueChanged repaints. Home and End jump to the first and last row and set
+		/// the scroll value so that row is visible; with no cities they do nothing.
 		/// </summary>
 		private void FrmSelectMap_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Home && cities.Count > 0)
+			{
+				selected = 0;
+				FrmSelectMap_Paint(null, null);
+				ScrollBar.Value = ScrollBar.Minimum;
+				return;
+			}
+			if (e.KeyCode == Keys.End && cities.Count > 0)
+			{
+				selected = cities.Count - 1;
+				FrmSelectMap_Paint(null, null);
+				ScrollBar.Value = Math.Max(ScrollBar.Minimum, Math.Min(ScrollBar.Maximum, selected - cellcount + 1));
+				return;
+			}
 			if (e.KeyCode == Keys.Up)
 			{
 				if (selected > 0)
